Every daily run leaves a full set of .bak files in a timestamped folder under Backup, plus a zip of that folder, and nothing ever removes them. On a machine that runs unattended for months, the disk eventually fills and the backups start failing. Runs older than a fixed number of days (30 by default) should be deleted automatically after each successful run. A setting of zero or less should keep everything. Only the program's own run folders and zips may be touched. When anything is removed, the status strip should say how many items went.

Today `backup` builds `Backup\<stamp>\`, where the stamp is `yyyy_MM_dd_HH_mm`, and writes one .bak per configured database into it. It then calls `zip` to produce `Backup\<stamp>.zip` beside the folder and leaves the folder in place. Each run therefore adds both the raw backups and a compressed copy of them. There is no step anywhere in the run that looks at earlier runs, so the Backup directory only grows. For a program meant to sit open indefinitely, that is the obvious next gap.

I want a retention window that is easy to read and change, kept in this class. The config file that `Utils.LoadConfig` and `Utils.SaveConfig` handle has a format I should not change, and the form has no control for it. So a private constant `KeepDays` next to the `path` field fits best, set to 30. A value of zero or less switches cleanup off. That covers anyone who manages the folder by other means. It also gives a way back to the old behaviour without touching anything else.

The cleanup goes in a new method `cleanOldBackups`. It is called from `backup` right after the `zip` line and before the success-path `endThread` invoke. Putting it after the zip means the current run is already complete on disk. It also means that if folder creation, connecting or zipping throws, the outer catch runs as before and nothing is deleted on a failed run. Putting it before `endThread` keeps it inside the window where the timer is stopped and the inputs are locked, so a tick cannot overlap it.

The key decision is what counts as "ours". I only delete an entry whose name parses exactly as a stamp in `yyyy_MM_dd_HH_mm` format. Folders are checked by their name. Zips are checked by their name without the extension. The parse uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Anything a user drops into Backup under another name therefore survives. A date-based approach on file times would be simpler, but it would catch unrelated files, and copying a folder can change its write time. The stamp in the name is the date the program itself chose, so that is what I compare.

One detail of `Directory.GetFiles` with the `*.zip` pattern: on Windows a three-character extension pattern also matches longer extensions starting with those characters, such as `.zipx`. So I also require `Path.GetExtension` to equal `.zip`, ignoring case, before deleting. Folders are removed with `Directory.Delete(dir, true)`, because they still contain the .bak files.

An entry that cannot be deleted is skipped silently, and the loop moves on. That could be a zip someone has open, or a folder with a locked file. It is tried again after the next run. I considered letting the exception reach the outer catch, but then a single locked old zip would put an error in the status strip every day, even though the backup itself succeeded. That seems worse than skipping it. The method returns the count of folders and zips actually removed. When the count is above zero, `backup` shows `已删除 N 个过期备份` through `setInfo` with id 0, using the same `Invoke` and `DelegateSetLabel` pattern as the other calls. When nothing is removed, the status strip is left alone, as it is today.

Take a concrete case with `KeepDays` at 30 and a run at 2024-06-30 02:00:30. The cutoff is 2024-05-31 02:00:30. Today, the folder `2024_05_31_02_00` and the zip `2024_05_31_02_00.zip` just stay, and every year adds about 365 of each. With the new lines, both parse to 2024-05-31 02:00. That is earlier than the cutoff, so both go, and the status strip reads `已删除 2 个过期备份`. The folder `2024_06_01_02_00` parses to a time after the cutoff and is kept. So in steady daily use the newest 30 runs remain, including the one just made. A file named `notes.txt` is never listed by the `*.zip` pattern, and a folder named `old` fails the parse, so neither is touched.

The current run can never be a victim. Its stamp is taken only the length of the backups and the zip before the cutoff is computed, and the cutoff is `KeepDays` days earlier. Under the disabled setting the method returns 0 before it reads the directory. If the clock is moved backwards, future-stamped folders simply count as newer than the cutoff and stay, which errs on the safe side.

Nothing callers rely on changes. `Timer_Elapsed`, the `timer` field and the constructor are untouched. The existing test calls `Timer_Elapsed` with null arguments and reads `timer` through reflection, and it behaves exactly as before, because cleanup only happens inside `backup` on a matching minute. The class header comment describes the run sequence, so I extend it to mention the cleanup step, and the comment above the zip call stays true.

A test should cover a temporary Backup folder seeded with four entries. Two should be stamped well beyond the window, one folder and one zip. One should be stamped inside it. One should be an unrelated name. After the method runs, only the two expired entries should be gone and the return value should be 2. A second case should confirm that a `.zipx` file carrying an old stamp survives.

@@ -4,11 +4,13 @@
  * On a match it marshals beginThread onto the UI thread, which stops the timer and locks the
  * inputs, then starts backup on a background thread. backup issues BACKUP DATABASE for each of the
  * six configured names into a timestamped folder, zips that folder and marshals endThread back to
- * restart the timer. Settings are shared through Program's static fields, which loadConfig and
+ * restart the timer. After a run, run folders and zips older than KeepDays are deleted. Settings
+ * are shared through Program's static fields, which loadConfig and
  * saveConfig move between Utils' config file and the controls.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -30,6 +32,13 @@
         /// build each .bak path and as the source folder of the zip.
         /// </summary>
         private string path = "";
+
+        /// <summary>
+        /// Days that run folders and zips under Backup are kept. After each run, every item whose
+        /// name is a yyyy_MM_dd_HH_mm stamp more than this many days old is deleted. Zero or less
+        /// keeps everything.
+        /// </summary>
+        private const int KeepDays = 30;
 
         public FmMain()
         {
@@ -438,6 +447,17 @@
                 // If the zip already exists, CreateFromDirectory throws and the outer catch
                 // reports the error.
                 this.zip(this.path, Application.StartupPath + "\\Backup\\" + stamp + ".zip");
+                // Removes runs older than KeepDays. The current run is stamped now, so it is never
+                // among them.
+                int removed = this.cleanOldBackups();
+                if (removed > 0)
+                {
+                    base.Invoke(new FmMain.DelegateSetLabel(this.setInfo), new object[]
+                    {
+                        0,
+                        "已删除 " + removed + " 个过期备份"
+                    });
+                }
                 base.Invoke(new FmMain.DelegateEndThread(this.endThread));
             }
             catch (Exception ex)
@@ -463,6 +483,58 @@
         }
 
         /// <summary>
+        /// Deletes run folders and zips under Backup whose stamp lies more than KeepDays before
+        /// now. Only names that parse exactly as a stamp are touched. An item that cannot be
+        /// deleted is skipped and tried again after the next run. Returns the number removed.
+        /// </summary>
+        private int cleanOldBackups()
+        {
+            if (KeepDays <= 0)
+            {
+                return 0;
+            }
+            string backupDir = Application.StartupPath + "\\Backup";
+            DateTime cutoff = DateTime.Now.AddDays(-KeepDays);
+            int removed = 0;
+            foreach (string dir in Directory.GetDirectories(backupDir))
+            {
+                if (this.isExpired(Path.GetFileName(dir), cutoff))
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                        removed++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            foreach (string file in Directory.GetFiles(backupDir, "*.zip"))
+            {
+                // The *.zip pattern also matches longer extensions such as .zipx, so check exactly.
+                if (string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase) && this.isExpired(Path.GetFileNameWithoutExtension(file), cutoff))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private bool isExpired(string name, DateTime cutoff)
+        {
+            DateTime stamp;
+            return DateTime.TryParseExact(name, "yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp) && stamp < cutoff;
+        }
+
+        /// <summary>
         /// Cancels every close request, including the title-bar button, and shows a notice in the
         /// status strip instead. The process therefore has to be ended from outside.
         /// </summary>
